StylLiniRaportu has many table row styles, and how many columns each one takes can only be read from its name. The numeric values do not help: six-column rows have the values 306, 666 and 888, and 3042 belongs to a style with no column number in its name. Report code that wants to check or fit its cells to a style has to repeat the count by hand. Make it possible to ask a style for its number of columns, with a clear "no count" answer for styles whose name states none. Existing names and numeric values must stay as they are.

StylLiniRaportu is a flat list of names with explicit numbers. For table rows the name carries a real fact about the layout, the number of columns, as in WierszTabeli_8Kolumn or WierszTabeli_3Kolumny_Schematy. That fact is available to a person reading the name and to nobody else. Code that holds a StylLiniRaportu value in a variable has no way to ask it how many cells belong in the row.

The tempting shortcut is to derive the count from the number, and it almost works, which makes it dangerous. The values 301 to 308, 310, 312 and 313 give the right answer when 300 is subtracted, and 3029, 3031 or 3071 give it once the last digit is dropped first. Then WierszTabeli_6KolumnZiel56 is 666 and WierszTabeli_6KolumnZiel34 is 888, which fit neither rule. Worse, WierszTabeli_LpPlusTekst is 3042 and ParametryMostka is 3044, so the same arithmetic would report four columns for two styles whose names claim nothing of the kind.

Parsing the name at run time is the other shortcut. It would cope with today's spellings, but it turns a naming habit into behaviour: renaming a member, or adding one with a slightly different spelling, would silently change the answer. Names such as WierszTabeli_6KolumnZiel56 also carry more than one number, so the parser would need to know which one counts. I prefer the count to be declared outright.

That leaves two ways of declaring it: a switch in a helper, or an attribute on each member. A switch is cheaper to run, but it is a second list of twenty styles kept apart from the enum, and whoever adds a row style has to remember it exists. With an attribute the count sits directly above the member it describes, where a wrong or missing number is easy to spot in review. The enum already asks its maintainers to pick an unused value for each new member, so a second small rule belongs in that same comment, and I extend it there.

So I add LiczbaKolumnAttribute, restricted to fields, holding a single integer, and an extension method LiczbaKolumn on StylLiniRaportu that reads it. The method looks up the enum field by the value's name and returns the declared number. The return type is int? because a style without a stated count is a normal case here, not an error, and a plain 0 could be mistaken for a measured result.

I mark only the styles whose names state a number: nineteen members from WierszTabeli_1Kolumna to WierszTabeli_13Kolumn, and WierszNaglowkaTabeli_5Kolumn. Suffixed variants such as WierszTabeli_3Kolumny_2 and WierszTabeli_3Kolumny_3 get 3, because the trailing digit tells the variants apart and is not the count. WierszTabeli_Naglowek and WierszTabeli_LpPlusTekst stay unmarked: they are table rows too, but their names give no number and I do not want to record a guess as fact. If somebody confirms their layout, marking them takes one line each.

Two inputs show the difference. For WierszTabeli_6KolumnZiel34 the present enum offers only the value 888 and the name; with the new method the same value answers 6. For WierszTabeli_LpPlusTekst, with its value 3042, the method finds the field, finds no attribute and answers null, where the digit rule would have claimed 4. PustaLinia, which is 0 and therefore also what an unset variable holds, answers null in the same way.

A value that is no member at all can still arrive through a cast. For something like 1234, ToString gives the digits, no field has that name, and the lookup returns null, so the method checks for that before asking for the attribute. The caller gets the same "no count" answer rather than an exception. A duplicate number would make the name lookup ambiguous, but the existing comment already rules duplicates out, so I add no further guard.

Nothing changes for existing code. Every member keeps its name and its number, and attributes do not affect comparison, casting or switch statements. The report generators construct CRD_LiniaRaportu with styles such as WierszTabeli_8Kolumn and PustaLinia, and those calls compile and pass the same values as before. I do not make the row class check its cells against the count, since that would be a change of behaviour and needs its own look at how callers fill the rows.

The cost is a reflection lookup on each call. The method is meant for building or checking report rows, which is probably far from any tight loop, so I leave the code simple. The attribute and the lookup need System and System.Reflection, so those two usings go at the top. The new types carry no access modifier, like the enums, so they are as internal as the type they describe.

A test should pin the irregular values first: 6 for both WierszTabeli_6KolumnZiel56 and WierszTabeli_6KolumnZiel34, 2 for WierszTabeli_2Kolumny_Schemat, 7 for WierszTabeli_7Kolumn_2 and 5 for WierszNaglowkaTabeli_5Kolumn. It should expect null for PustaLinia, WierszTabeli_LpPlusTekst, ParametryMostka and an undefined cast value. The most useful check walks all members and, wherever the name has a number directly before "Kolum", compares it with the declared count, so that a new row style left unmarked fails at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Zestaw dodatkowych formatów zawartości linii raportu - czcionki i obramowania.
 /// </summary>
@@ -42,7 +45,8 @@
 {
     /// <summary>
     /// Values are explicit and not in declaration order. A new member needs an unused number, since
-    /// a duplicate would make two names equal.
+    /// a duplicate would make two names equal. A table row whose name states a number of columns
+    /// also declares that number with the LiczbaKolumn attribute.
     /// </summary>
     TytulRozdzialu = 200,
     Naglowek1 = 201,
@@ -60,32 +64,52 @@
     Adnotacja = 101,
     WierszTabeli_Naglowek = 3052,
     WierszTabeli_LpPlusTekst = 3042,
+    [LiczbaKolumn(1)]
     WierszTabeli_1Kolumna = 301,
+    [LiczbaKolumn(2)]
     WierszTabeli_2Kolumny = 302,
+    [LiczbaKolumn(2)]
     WierszTabeli_2Kolumny_Schemat = 3029,
+    [LiczbaKolumn(3)]
     WierszTabeli_3Kolumny = 303,
+    [LiczbaKolumn(3)]
     WierszTabeli_3Kolumny_Schematy = 3039,
+    [LiczbaKolumn(3)]
     WierszTabeli_3Kolumny_2 = 3031,
+    [LiczbaKolumn(3)]
     WierszTabeli_3Kolumny_3 = 3032,
+    [LiczbaKolumn(4)]
     WierszTabeli_4Kolumny = 304,
+    [LiczbaKolumn(4)]
     WierszTabeli_4Kolumny_2 = 3041,
+    [LiczbaKolumn(5)]
     WierszTabeli_5Kolumn = 305,
+    [LiczbaKolumn(6)]
     WierszTabeli_6Kolumn = 306,
     /// <summary>
     /// These two values stand outside the 300 and 3000 ranges of the other table rows.
     /// </summary>
+    [LiczbaKolumn(6)]
     WierszTabeli_6KolumnZiel56 = 666,
+    [LiczbaKolumn(6)]
     WierszTabeli_6KolumnZiel34 = 888,
+    [LiczbaKolumn(7)]
     WierszTabeli_7Kolumn = 307,
+    [LiczbaKolumn(7)]
     WierszTabeli_7Kolumn_2 = 3071,
+    [LiczbaKolumn(8)]
     WierszTabeli_8Kolumn = 308,
+    [LiczbaKolumn(10)]
     WierszTabeli_10Kolumn = 310,
+    [LiczbaKolumn(12)]
     WierszTabeli_12Kolumn = 312,
+    [LiczbaKolumn(13)]
     WierszTabeli_13Kolumn = 313,
     /// <summary>
     /// 0 is the default of the enum, so an unset StylLiniRaportu reads as PustaLinia.
     /// </summary>
     PustaLinia = 0,
+    [LiczbaKolumn(5)]
     WierszNaglowkaTabeli_5Kolumn = 405,
     /// <summary>
     /// Values 1 and 2 also occur in EfektLiniRaportu, but the two enums are separate types.
@@ -99,3 +123,44 @@
     //specjalne
     ParametryMostka = 3044
 }
+
+/// <summary>
+/// Liczba kolumn wiersza tabeli, podana przy stylu linii raportu
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+sealed class LiczbaKolumnAttribute : Attribute
+{
+    private readonly int liczba;
+
+    public LiczbaKolumnAttribute(int liczba)
+    {
+        this.liczba = liczba;
+    }
+
+    public int Liczba
+    {
+        get { return liczba; }
+    }
+}
+
+/// <summary>
+/// Dodatkowe informacje o stylach linii raportu
+/// </summary>
+static class StylLiniRaportuExtensions
+{
+    /// <summary>
+    /// Zwraca liczbę kolumn stylu albo null, gdy styl jej nie podaje
+    /// </summary>
+    public static int? LiczbaKolumn(this StylLiniRaportu styl)
+    {
+        FieldInfo pole = typeof(StylLiniRaportu).GetField(styl.ToString());
+        if (pole == null)
+            return null;
+
+        Attribute atrybut = Attribute.GetCustomAttribute(pole, typeof(LiczbaKolumnAttribute));
+        if (atrybut == null)
+            return null;
+
+        return ((LiczbaKolumnAttribute)atrybut).Liczba;
+    }
+}
